The dialog's code says the same things over and over. The three button handlers each repeat the same steps: set the OK flag, read the "don't show again" checkbox into IsNotShow, then close the window. The constructor also shows or hides its optional controls in two styles. The checkbox uses a long if/else, and the No and Cancel buttons use inline conditionals. I'd like this tidied so each rule lives in one place. A future change to how a choice is recorded, or to how a control is hidden, should not have to be repeated in several spots. Callers must see exactly the same flags afterwards.

Right now the constructor decides visibility for three controls. For chkShow it uses an eight-line if/else that assigns System.Windows.Visibility.Visible or Collapsed. For btnCancel and btnNo the same decision is a one-line conditional, each spelling out both fully qualified enum values. These are three copies of one mapping from a bool to a Visibility, in two different styles.

The click handlers have the same problem. btnNo_Click sets IsOK to false, stores chkShow.IsChecked == true in IsNotShow and calls Close. btnYes_Click does the same with IsOK set to true. btnCancel_Click first sets IsCancel to true and then does exactly what No does. The IsNotShow line, with its null-to-false comparison, appears three times. The comment explaining that comparison sits only on the first copy, so a reader of the other two has to know it applies there too.

I'll add two small private helpers. The first is a static VisibleIf(bool) that returns Visible or Collapsed, placed next to the flag fields. The constructor then sets all three visibilities with one uniform line each. The second is CloseWithChoice(bool isOK). It assigns IsOK, stores the checkbox state in IsNotShow and closes the window. Its summary now carries the note about null IsChecked becoming false. The three handlers shrink to a single call, and Cancel keeps its IsCancel = true line ahead of the call.

The obvious alternative is a helper that takes both isOK and isCancel and assigns both flags. I'm not doing that because it would give No and Yes a new side effect: writing IsCancel = false. Today those handlers never touch IsCancel. It starts false and normally stays that way, since the window closes right after a click. But if a Closing handler somewhere in the markup or a subclass ever cancels the close, the user could click Cancel and then No. Today IsCancel would stay true. With a two-flag helper it would flip to false. Keeping IsCancel out of the helper avoids that difference. It also keeps the existing comment true: IsCancel is still what tells Cancel apart from No, because both still leave IsOK false.

The order of assignments within each handler stays the same. Cancel still sets IsCancel, then IsOK, then IsNotShow, then closes. No and Yes set IsOK, then IsNotShow, then close. The only ordering change is in the constructor. The two button visibilities are now set next to the checkbox visibility, before chkShow.Content rather than after it. These are independent properties on different controls set before the window is shown, so the order doesn't matter. I'll keep the comment about captions being set even for collapsed controls, because the content assignments still run unconditionally below it.

Some examples of the flags after closing. Suppose a caller passes bShowCheckbox true, the user ticks the box and presses Yes. Today: IsOK true, IsNotShow true, IsCancel false. After the change, CloseWithChoice(true) gives the same three values. If the box is shown but never touched, IsChecked is false, so IsNotShow is false in both versions. If the box is collapsed and IsChecked is somehow null, the comparison with true still yields false. For Cancel with the box unticked: today IsCancel true, IsOK false, IsNotShow false. After the change, IsCancel = true followed by CloseWithChoice(false) gives the same. Closing with the title-bar button bypasses every handler, so all three flags stay false as before.

For visibility, take bShowCheckbox false, bShowCancel true, bShowNo false. Today chkShow is Collapsed via the else branch, btnCancel is Visible and btnNo is Collapsed. With the helper, VisibleIf(false), VisibleIf(true) and VisibleIf(false) give exactly those values.

Nothing public changes. The constructor signatures, the IsOK/IsCancel/IsNotShow fields and the handler names stay as they are, and the handler names are probably wired up in the XAML by name. The helpers are private, so no caller can depend on them. I'm using the fully qualified System.Windows.Visibility for the helper's return type and values, matching the file's existing style. That also avoids any confusion with the Window's own Visibility property.

A test should cover the combinations of each button with the checkbox ticked, unticked and null, and check all three flags after closing. It should also check that each optional control is Visible or Collapsed according to its bool. If possible, it should pin down the Cancel-then-No sequence with a cancelled close, to show IsCancel is left alone by No.

@@ -21,6 +21,15 @@
         public bool IsNotShow = false;
         public bool IsOK = false;
         public bool IsCancel = false;
+
+        /// <summary>
+        /// Maps a show flag to the visibility used for the optional controls.
+        /// </summary>
+        private static System.Windows.Visibility VisibleIf(bool show)
+        {
+            return show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
         public frmDialog()
         {
             InitializeComponent();
@@ -30,20 +39,13 @@
         {
             InitializeComponent();
             this.lblText.Content = info;
-            if (bShowCheckbox)
-            {
-                this.chkShow.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                this.chkShow.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            this.chkShow.Visibility = VisibleIf(bShowCheckbox);
+            this.btnCancel.Visibility = VisibleIf(bShowCancel);
+            this.btnNo.Visibility = VisibleIf(bShowNo);
 
             // The checkbox text and button captions are set even when those controls are
             // collapsed.
             this.chkShow.Content = checkboxContent;
-            this.btnCancel.Visibility = bShowCancel ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            this.btnNo.Visibility = bShowNo ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             this.btnYes.Content = textYes;
             this.btnNo.Content = textNo;
             this.btnCancel.Content = textCancel;
@@ -51,24 +53,28 @@
 
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
-            IsOK = false;
-            // Comparing with true turns a null IsChecked into false.
-            this.IsNotShow = chkShow.IsChecked == true;
-            this.Close();
+            CloseWithChoice(false);
         }
 
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            IsOK = true;
-            this.IsNotShow = chkShow.IsChecked == true;
-            this.Close();
+            CloseWithChoice(true);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // IsCancel is what tells Cancel apart from No, since both leave IsOK false.
             IsCancel = true;
-            IsOK = false;
+            CloseWithChoice(false);
+        }
+
+        /// <summary>
+        /// Records the OK choice and the checkbox state, then closes the window. Comparing with
+        /// true turns a null IsChecked into false.
+        /// </summary>
+        private void CloseWithChoice(bool isOK)
+        {
+            IsOK = isOK;
             this.IsNotShow = chkShow.IsChecked == true;
             this.Close();
         }
